The image handling of the three-state adapter is spelled out separately for True, Indeterminate and False. The rule that a user-set image beats the device-model image, the before/after comparison that decides whether ValueChanged fires, and the type check on incoming image updates each exist in three near-identical copies. Any change to the rule has to be made several times, and a missed copy would make one state behave differently from the others. Please rework it so each rule is stated once for all states. Public properties, resolved images, events and failure messages must stay exactly as they are.

The adapter shows an image for whichever of its three states is current, and each state has two possible sources: one set by the user through TrueImage, FalseImage or IndeterminateImage, and one delivered from the device model. That makes six independent Image fields, and nothing in the code ties the two belonging to one state together except their names. Every piece of image logic therefore has to name its state explicitly, and that is how each piece ends up written three times.

The copies fall into three groups. ImageValue branches on currentValue and, inside each branch, tests the user field against null and falls back to the device-model field. The three user property setters each skip an unchanged assignment, read ImageValue, store the new image, and call OnValueChanged if the adapter is initialized and ImageValue differs. The three image cases in the observer dispatch each cast the update to LocalizedImageValue, fail on a wrong type, resolve the key through resourceManager, and notify if ImageValue differs.

I see no wrong result in these lines today; the three copies agree. The weakness is that only discipline keeps them in agreement. Suppose someone wants another source of images between the user image and the device-model image. They have to touch three inner branches of ImageValue, and a slip such as returning deviceModelFalseImage in the Indeterminate branch compiles without complaint and only shows up in one state.

The direct cure is to give the pair of images a type of its own. I introduce a small private class, StateImages, holding UserImage and DeviceModelImage, with an UltimateImage property that returns the first if it is not null and otherwise the second. The precedence then lives in one expression. The adapter keeps three instances, trueImages, indeterminateImages and falseImages, and everything else works on one of them without knowing which state it stands for.

I consider leaving the six fields in place and passing them by ref to shared helpers. That would collapse the setters, but the observer helper would need the field by ref as well, and ImageValue would still need its three inner fallbacks because nothing would connect the two fields of one state. A dictionary keyed by BooleanThreeState is another option, but with exactly three fixed states it adds lookups and a missing-key case for no gain. Three named fields of a tiny class are easier to read.

StateImages has to be a class and not a struct. The helpers receive an instance as a parameter and write to it; with a struct they would write to a copy and the adapter would never see the new image. The fields are readonly, because the holders are never exchanged, only their contents.

Choosing the holder for a state stays an explicit branch, in GetStateImages. It tests True, then Indeterminate, and treats everything else as False, which is the order and the catch-all that ImageValue has now. I keep the final else instead of throwing for an unknown value, since today any such value resolves to the False images and there is no reason for that to change. ImageValue then becomes the UltimateImage of the holder for currentValue, and still looks at neither pending text nor the initialization state.

The setters and the observer updates look alike, but they differ in one condition. A user setter raises the event only when parameterState.IsInitialized is true, while the observer cases notify on any change of ImageValue without that test. Merging both into a single routine would either suppress a notification the observer path gives now or add one during designer setup. So I write two helpers, SetUserImage and UpdateDeviceModelImage, each with its own condition, and note the difference in a comment on the second.

Take an initialized adapter whose state is True, with no user image and a device-model image A for True. Assigning image X to FalseImage today reads ImageValue as A, stores X, reads A again, and raises nothing. Under the new lines SetUserImage gets falseImages, stores X there, and ImageValue still resolves through trueImages to A, so again nothing is raised. Assigning U to TrueImage reads A before and U after, and OnValueChanged runs once, in both versions.

Carry on from there with a device-model update that resolves to image B for True. Today deviceModelTrueImage becomes B, ImageValue is U before and after, and no event follows. With the rework trueImages.DeviceModelImage becomes B, and UltimateImage still returns U. If TrueImage is then set to null, the value goes from U to B in both versions and OnValueChanged runs. This sequence is the best single check, as it covers hiding, a silent update behind the user image, and falling back to it.

The order inside the helpers matters. The image before the change has to be read from ImageValue, not from the holder being changed, because the event concerns what the adapter shows now. Comparing the UltimateImage of the changed holder instead would raise an event when the False image changes while True is displayed. The observer helper also keeps its sequence of checking the type first, then taking the before image, then asking resourceManager, so a failing update leaves the stored image alone provided DbC.Fail throws, as it probably does.

Construction deserves a thought, since the fields are now references to objects that must exist. I initialize them where they are declared. C# runs instance field initializers before the base class constructor, so even if the base were to read ImageValue while it is being constructed, the holders would already be there and the result would be null, as it is with six null fields. Assigning them in the adapter's own constructor would come too late for that case.

On the outside nothing moves. TrueImage, FalseImage, IndeterminateImage and the three DeviceModel image properties keep their names, types and attributes, and only their bodies read from the holders. The failure text for a wrong update type is the same format string with the same arguments. The two region headings whose counts my additions would make wrong, those for methods and inner types, get their new numbers. The comments that explain when an image change is visible move to the shared helpers, so the reasoning is kept along with the rule.

A test should run the same script for each of the three states. It should check that the user image wins over the device-model image, that clearing it falls back, that changing an image of a state not currently shown raises no ValueChanged, and that assigning the same image twice raises nothing the second time. One more case should set an image before initialization and expect no event. Asserting the current failure message for an update that is not a LocalizedImageValue is also worthwhile, as all three states now share that one check.

@@ -264,25 +264,7 @@
                   // Chooses the image for the current state: the user image if set, else the
                   // device-model image, which may itself be null. This ignores pending typed text
                   // and the initialization state.
-                  if (currentValue == BooleanThreeState.True) {
-                     if (userTrueImage != null) {
-                        return userTrueImage;
-                     } else {
-                        return deviceModelTrueImage;
-                     }
-                  } else if (currentValue == BooleanThreeState.Indeterminate) {
-                     if (userIndeterminateImage != null) {
-                        return userIndeterminateImage;
-                     } else {
-                        return deviceModelIndeterminateImage;
-                     }
-                  } else {
-                     if (userFalseImage != null) {
-                        return userFalseImage;
-                     } else {
-                        return deviceModelFalseImage;
-                     }
-                  }
+                  return GetStateImages(currentValue).UltimateImage;
                }
             }
 
@@ -362,64 +344,22 @@
             [DefaultValue(null), Category("Codia Appearance")]
             public Image FalseImage
             {
-               get { return this.userFalseImage; }
-               set
-               {
-                  if (value != this.userFalseImage)
-                  {
-                     // ImageValue is captured before the change so that the event fires only if
-                     // the shown image actually changes. Example: while the state is True, setting
-                     // FalseImage leaves ImageValue unchanged, so no ValueChanged is raised.
-                     // Setting it back to null falls back to the device-model image, which is
-                     // compared the same way.
-                     Image imageBefore = ImageValue;
-                     this.userFalseImage = value;
-                     if (parameterState.IsInitialized && ImageValue != imageBefore)
-                     {
-                        OnValueChanged();
-                     }
-                  }
-               }
+               get { return falseImages.UserImage; }
+               set { SetUserImage(falseImages, value); }
             }
 
             [DefaultValue(null), Category("Codia Appearance")]
             public Image IndeterminateImage
             {
-               get { return this.userIndeterminateImage; }
-               set
-               {
-                  if (value != this.userIndeterminateImage)
-                  {
-                     // Same before/after comparison as FalseImage. It raises an event only while
-                     // the current state is Indeterminate and the resolved image really differs.
-                     Image imageBefore = ImageValue;
-                     this.userIndeterminateImage = value;
-                     if (parameterState.IsInitialized && ImageValue != imageBefore)
-                     {
-                        OnValueChanged();
-                     }
-                  }
-               }
+               get { return indeterminateImages.UserImage; }
+               set { SetUserImage(indeterminateImages, value); }
             }
 
             [DefaultValue(null), Category("Codia Appearance")]
             public Image TrueImage
             {
-               get { return this.userTrueImage; }
-               set
-               {
-                  if (value != this.userTrueImage)
-                  {
-                     // Raises an event only while the state is True and the resolved True image
-                     // differs from the one before.
-                     Image imageBefore = ImageValue;
-                     this.userTrueImage = value;
-                     if (parameterState.IsInitialized && ImageValue != imageBefore)
-                     {
-                        OnValueChanged();
-                     }
-                  }
-               }
+               get { return trueImages.UserImage; }
+               set { SetUserImage(trueImages, value); }
             }
 
             [DefaultValue(null), Category("Codia Appearance")]
@@ -525,20 +465,20 @@
 
             [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
             [Browsable(false)]
-            public Image DeviceModelTrueImage { get { return deviceModelTrueImage; } }
+            public Image DeviceModelTrueImage { get { return trueImages.DeviceModelImage; } }
 
             [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
             [Browsable(false)]
-            public Image DeviceModelIndeterminateImage { get { return deviceModelIndeterminateImage; } }
+            public Image DeviceModelIndeterminateImage { get { return indeterminateImages.DeviceModelImage; } }
 
             [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
             [Browsable(false)]
-            public Image DeviceModelFalseImage { get { return deviceModelFalseImage; } }
+            public Image DeviceModelFalseImage { get { return falseImages.DeviceModelImage; } }
 
          #endregion Device Model Properties
       #endregion Properties
 
-      #region Methods (4)
+      #region Methods (7)
 
          #region DataTypeAdapterBase Methods
 
@@ -662,58 +602,15 @@
                      break;
 
                   case (int)SubscriptionID.BooleanTrueImage:
-                     {
-                        LocalizedImageValue imageValue = updateEvent.Value as LocalizedImageValue;
-                        if (imageValue == null) {
-                           DbC.Fail(this, string.Format("Unexpected Datatype received in observer update. Expected '{0}' but got '{1}'", typeof(LocalizedImageValue), updateEvent.Value.GetType()));
-                        }
-
-                        Image imageBefore = ImageValue;
-                        // Images are resolved through the resource manager by key. A change
-                        // notifies only if the current state shows the device-model image, meaning
-                        // no user image is set for it.
-                        deviceModelTrueImage = resourceManager.GetImage(imageValue.Value);
-
-                        if (ImageValue != imageBefore) {
-                           OnValueChanged();
-                        }
-                     }
+                     UpdateDeviceModelImage(trueImages, updateEvent);
                      break;
 
                   case (int)SubscriptionID.BooleanIndeterminateImage:
-                     {
-                        LocalizedImageValue imageValue = updateEvent.Value as LocalizedImageValue;
-                        if (imageValue == null) {
-                           DbC.Fail(this, string.Format("Unexpected Datatype received in observer update. Expected '{0}' but got '{1}'", typeof(LocalizedImageValue), updateEvent.Value.GetType()));
-                        }
-
-                        Image imageBefore = ImageValue;
-                        // Same image handling as True. A change is visible only while the state is
-                        // Indeterminate and IndeterminateImage is null.
-                        deviceModelIndeterminateImage = resourceManager.GetImage(imageValue.Value);
-
-                        if (ImageValue != imageBefore) {
-                           OnValueChanged();
-                        }
-                     }
+                     UpdateDeviceModelImage(indeterminateImages, updateEvent);
                      break;
 
                   case (int)SubscriptionID.BooleanFalseImage:
-                     {
-                        LocalizedImageValue imageValue = updateEvent.Value as LocalizedImageValue;
-                        if (imageValue == null) {
-                           DbC.Fail(this, string.Format("Unexpected Datatype received in observer update. Expected '{0}' but got '{1}'", typeof(LocalizedImageValue), updateEvent.Value.GetType()));
-                        }
-
-                        Image imageBefore = ImageValue;
-                        // Same image handling. A change is visible only while the state is False
-                        // and FalseImage is null.
-                        deviceModelFalseImage = resourceManager.GetImage(imageValue.Value);
-
-                        if (ImageValue != imageBefore) {
-                           OnValueChanged();
-                        }
-                     }
+                     UpdateDeviceModelImage(falseImages, updateEvent);
                      break;
                }
                return false;
@@ -773,7 +670,94 @@
 
          #endregion DataTypeAdapterBase Methods
 
-         #region Inner Types (2)
+         #region Image Methods
+
+            /// <summary>
+            /// Maps a state to its images. Any value other than True or Indeterminate selects the
+            /// False images.
+            /// </summary>
+            private StateImages GetStateImages(BooleanThreeState state)
+            {
+               if (state == BooleanThreeState.True) {
+                  return trueImages;
+               } else if (state == BooleanThreeState.Indeterminate) {
+                  return indeterminateImages;
+               } else {
+                  return falseImages;
+               }
+            }
+
+            /// <summary>
+            /// Shared setter of TrueImage, IndeterminateImage and FalseImage. Setting null falls
+            /// back to the device-model image of the same state.
+            /// </summary>
+            private void SetUserImage(StateImages images, Image value)
+            {
+               if (value != images.UserImage)
+               {
+                  // ImageValue is captured before the change so that the event fires only if the
+                  // shown image actually changes. Example: while the state is True, setting
+                  // FalseImage leaves ImageValue unchanged, so no ValueChanged is raised.
+                  Image imageBefore = ImageValue;
+                  images.UserImage = value;
+                  if (parameterState.IsInitialized && ImageValue != imageBefore)
+                  {
+                     OnValueChanged();
+                  }
+               }
+            }
+
+            /// <summary>
+            /// Stores the image delivered by an observer update. Unlike SetUserImage, it notifies
+            /// without checking the initialization state.
+            /// </summary>
+            private void UpdateDeviceModelImage(StateImages images, BaseSubscriptionService.SubscriptionData updateEvent)
+            {
+               LocalizedImageValue imageValue = updateEvent.Value as LocalizedImageValue;
+               if (imageValue == null) {
+                  DbC.Fail(this, string.Format("Unexpected Datatype received in observer update. Expected '{0}' but got '{1}'", typeof(LocalizedImageValue), updateEvent.Value.GetType()));
+               }
+
+               Image imageBefore = ImageValue;
+               // Images are resolved through the resource manager by key. A change notifies only if
+               // the images belong to the current state and no user image is set for it.
+               images.DeviceModelImage = resourceManager.GetImage(imageValue.Value);
+
+               if (ImageValue != imageBefore) {
+                  OnValueChanged();
+               }
+            }
+
+         #endregion Image Methods
+
+         #region Inner Types (3)
+
+            /// <summary>
+            /// The two image sources of one state. This is a class, not a struct, because the image
+            /// methods change the instance they are given.
+            /// </summary>
+            private sealed class StateImages
+            {
+               private Image userImage;
+               private Image deviceModelImage;
+
+               public Image UserImage
+               {
+                  get { return userImage; }
+                  set { userImage = value; }
+               }
+
+               public Image DeviceModelImage
+               {
+                  get { return deviceModelImage; }
+                  set { deviceModelImage = value; }
+               }
+
+               /// <summary>
+               /// The user image if set, else the device-model image, which may itself be null.
+               /// </summary>
+               public Image UltimateImage { get { return userImage ?? deviceModelImage; } }
+            }
 
             /// <summary>
             /// Client references passed to AddSubscription and matched in ObserverValueChanged. The
@@ -825,19 +809,13 @@
          private string currentStringValue;
 
          /// <summary>
-         /// Set only by observer updates; these are used when the matching user image is null.
+         /// The images of each state. The user image is set through TrueImage, FalseImage and
+         /// IndeterminateImage, the device-model image only by observer updates. They are created
+         /// here so that they exist before any constructor body runs.
          /// </summary>
-         private Image deviceModelTrueImage;
-         private Image deviceModelFalseImage;
-         private Image deviceModelIndeterminateImage;
-
-         /// <summary>
-         /// Set through TrueImage, FalseImage and IndeterminateImage; when non-null, they override
-         /// the device-model images.
-         /// </summary>
-         private Image userTrueImage;
-         private Image userFalseImage;
-         private Image userIndeterminateImage;
+         private readonly StateImages trueImages = new StateImages();
+         private readonly StateImages falseImages = new StateImages();
+         private readonly StateImages indeterminateImages = new StateImages();
 
          /// <summary>
          /// Resolved from resource keys in observer updates. These labels are used only when the
